Only the trip to the main menu has its loading progress checked, and it follows the load with a loop that spins forever if the scene never changes. Restart and next level are checked only by running 0.2 seconds and looking at the result. Nothing covers leaving a finished or failed level, where time is frozen at 0: the new level should come up running, with music and a fresh level, and earnings should build up across levels. The tests should cover these paths, and a stuck load should fail the test rather than hang it.

Today the loading screen is checked only in the test that goes to the main menu. After GoToMainMenu it records progressText.text, then loops calling Frame() and recording the text while SceneManager.GetActiveScene().name is still "Game". That yields the five entries "0 %", "32 %", "65 %", "99 %", "99 %". The loop has no bound. If the menu scene never became active, the test would step frames forever and hang the whole run instead of failing, and since the file disables test parallelisation, every test after it would be stuck too.

The other buttons that load a scene get less. LevelRestart checks the "Interstitial" ad and the loading screen, then calls GameHost.RunSeconds(0.2f) and looks at the result. The NextLevel test checks that "02" is saved at once, runs 0.2 seconds and looks at the second level child and the "03" enemy count. Leaving from the pause screen also just runs 0.2 seconds before checking the Menu scene. None of these says anything about the progress the player sees on the way. The scene-name loop can't be reused for LevelRestart either, because restarting reloads "Game" and the active scene name never changes.

The bigger gap is what happens after a level is over. AssertLevelOver pins that the complete and failed screens set Time.timeScale to 0, stop the music and hide the game UI. No test then restarts or goes on and checks that the next level comes up unfrozen, with music and UI back. TheLastLevelSavesNoCompletionAndStaysLast does call NextLevel from the complete screen, but it only checks the saved "03" and that the third level child is active. A restart from the fail screen that left timeScale at 0 would give a frozen game, and nothing here would notice. Cash is checked only for one completed level at a time, so nothing shows that the second level's bonus is added to the first one's and that the saved completion moves from 1 to 2.

To fix the loop, I want one helper that follows any button-started load frame by frame. The reliable sign that a load has finished is the one the file already leans on: the old GameManager is destroyed with its scene, and Unity's == then reports it as null. The main-menu test asserts exactly that after its loop. So the helper records the starting text and keeps calling Frame() and recording the text while the given GameManager is not null. That works for a load into Menu and for a reload of Game alike. It counts frames and asserts the count stays below a cap of 60, well above the four frames the menu load takes, so a load that never finishes fails with a message instead of hanging. The five expected texts become a shared array, so every load test compares against one list.

I considered keeping the scene-name condition and adding a second helper for reloads. That splits one idea in two, and the destruction check is the one the tests already state as fact. I also considered simply giving every test a longer RunSeconds. That would leave the progress unchecked and still assert nothing about a load that stalls. For the menu load, destruction and the scene switch very probably happen in the same frame, since the old scene is unloaded when the new one becomes active. So the collected list should stay the five entries it is today, and the test still asserts "Menu", the slider at 1, game == null and a timeScale of 1 afterwards.

With the helper in place, I sharpen the existing load tests. LevelRestart gets the same five progress steps and a slider value of 1. It keeps the game == null, "Game" scene and 14 live resources checks, and adds that the new level runs at a timeScale of 1 with its game UI on and music playing. The NextLevel test now keeps the GameManager so it can check that the loading screen shows and that the same steps appear. After the load it also checks that the player stands at the second level's Player point, the way the first test does for level one. The pause-screen menu test follows its load with the helper instead of a fixed 0.2 seconds. TheLastLevel test follows its NextLevel load the same way. It then checks that the replayed last level runs at a timeScale of 1 with music, and that the 1500 cash is still saved.

The new cases cover the paths that start with time frozen. Restarting from the pause screen should behave like leaving for the menu from it: the "Interstitial_Admob" ad, timeScale back to 1 at once, the standard progress steps, then a fresh level with the game UI on, the pause screen hidden, music playing and 14 live resources. Restarting after a failure starts from timeScale 0. The new level must come up at 1 with the failed screen hidden, music on and 14 live resources, and still with no completion or cash saved. Leaving a failed level for the menu must show the loading screen, reach Menu through the same steps and end at a timeScale of 1.

The longest new case plays two levels in a row. It completes level 01, waits the 2.1 seconds and checks the 500 cash and the saved completion of 1. Then it goes on with NextLevel, which saves "02" and loads the next level through the usual steps. The new GameManager should run at 1, show the game UI rather than the complete screen, play music and show "03" enemies. Before completing level 02, the test reads that level's bonus with int.Parse from game.levelBonus.text rather than hard-coding it. After 2.1 seconds it expects the cash to be 500 plus that bonus and the saved completion to be 2. For level 01 the start test shows the bonus text "500", which matches the cash that completing it pays, so reading the text is a fair source for the sum.

Take an example. On a plain start, GoToMainMenu today gives the list "0 %", "32 %", "65 %", "99 %", "99 %" by looping until the scene name is no longer "Game". With the helper the same five texts come back, because the loop stops on the frame that destroys the old GameManager. If the load never completed, the current loop would never return. The helper would fail after the sixtieth frame with "the scene load did not finish".

A second example is the failure path. Start, LevelFaild, 2.1 seconds: timeScale is 0, as AssertLevelOver already requires. Today no test goes further. Under the new case, LevelRestart has to lead to a new GameHost.game whose world runs at a timeScale of 1, with MusicPlays true. Otherwise the test fails where the player would be stuck on a frozen level.

There are a few edge cases in the helper. If the given GameManager were already destroyed, it returns just the starting text, which would then fail the comparison against five entries. That is the right outcome, because every caller has just pressed a button that should start a load. Reading progressText after the last frame, when the old manager is already gone, is what the current loop already does, so the collected text is read the same way it is today. The cap is checked before each frame, so at most 60 frames are run.

I leave alone what I can't ground in the file. Which ad, if any, the complete and failed screens ask for when leaving is never checked here, so the new cases don't assert it either. Description-typing checks right after a load are also left out, because the helper stops on an exact frame whose length the tests do not fix. No existing assertion is dropped. The fixed RunSeconds(0.2f) calls are replaced by following the load to its end, which is at least as strict. The header comment now says how loads are followed, so its description of the harness stays true.

@@ -4,8 +4,9 @@
  * the engine by frames or seconds before checking UI objects, saved PlayerPrefs, spawned level
  * resources and the ad and audio logs. Start must come first in every test, since it resets the
  * shared static state. After any scene load the old GameManager is destroyed, so later checks read
- * GameHost.game again. Level 01 is the default, 02 starts in sniper mode and 03 is the last of
- * three.
+ * GameHost.game again. Loads started by a button are followed frame by frame until that old
+ * GameManager is gone, with a frame cap so a load that never ends fails instead of hanging. Level
+ * 01 is the default, 02 starts in sniper mode and 03 is the last of three.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,28 @@
     /// </summary>
     static string LastAd => AdvertisementManager.instance.asked.Last();
     static bool MusicPlays => AudioClipFiles.instance.musicSource.isPlaying;
+
+    // Every button-started load shows these steps; the text shows one lower than the progress
+    static readonly string[] loadSteps = { "0 %", "32 %", "65 %", "99 %", "99 %" };
+    const int maxLoadFrames = 60;
+
+    /// <summary>
+    /// Steps one frame at a time until the given GameManager has been destroyed by a scene load,
+    /// collecting the progress text before the first frame and after each one. Waiting for the
+    /// destruction works for a reload of Game as well as for a load of Menu, and the frame cap
+    /// makes a load that never finishes fail the test instead of hanging it.
+    /// </summary>
+    static List<string> LoadProgress(GameManager game)
+    {
+        var texts = new List<string> { game.progressText.text };
+        for (int frames = 0; game != null; frames++)
+        {
+            Assert.True(frames < maxLoadFrames, "the scene load did not finish");
+            Frame();
+            texts.Add(game.progressText.text);
+        }
+        return texts;
+    }
 
     /// <summary>
     /// With nothing saved, the game opens on the first level child, places the player at its Player
@@ -218,6 +241,32 @@
     }
 
     [Fact]
+    public void RestartAfterFailingStartsAFreshRunningLevel()
+    {
+        GameManager game = Start();
+        game.LevelFaild();
+        GameHost.RunSeconds(2.1f);
+        // The failed screen froze the game, so the restart has to bring time back
+        Assert.Equal(0f, Time.timeScale);
+
+        game.LevelRestart();
+        Assert.True(game.loadingScreen.activeSelf);
+        Assert.Equal(loadSteps, LoadProgress(game));
+
+        game = GameHost.game;
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(game.gameUi.activeSelf);
+        Assert.False(game.levelFaildScreen.activeSelf);
+        Assert.True(MusicPlays);
+        Assert.True(game.allLevels.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(14, GameHost.LevelResources().Count(o => o != null));
+        // Failing and restarting still saves nothing
+        Assert.Equal(-1, PlayerPrefs.GetInt(StaticKey.LevelCompleteByUser, -1));
+        Assert.Equal(0, PlayerPrefs.GetInt(StaticKey.Cash, 0));
+    }
+
+    [Fact]
     public void GoToMainMenuShowsTheLoadAndLoadsMenu()
     {
         GameManager game = Start();
@@ -225,16 +274,9 @@
         Assert.Equal("Interstitial", LastAd);
         Assert.True(game.loadingScreen.activeSelf);
 
-        // The text shows one lower than the progress
-        var texts = new List<string> { game.progressText.text };
-        // One text is collected per frame until the active scene leaves Game, so the list holds
-        // the starting text plus one per loading frame.
-        while (SceneManager.GetActiveScene().name == "Game")
-        {
-            Frame();
-            texts.Add(game.progressText.text);
-        }
-        Assert.Equal(new[] { "0 %", "32 %", "65 %", "99 %", "99 %" }, texts);
+        // The list holds the starting text plus one per loading frame, up to the frame that
+        // destroys this GameManager with the Game scene.
+        Assert.Equal(loadSteps, LoadProgress(game));
         Assert.Equal(1f, game.slider.value);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         // The old GameManager was destroyed with its scene, which Unity's == reports as null.
@@ -252,8 +294,24 @@
         // timeScale back to 1 even though the pause set it to 0.
         Assert.Equal("Interstitial_Admob", LastAd);
         Assert.Equal(1f, Time.timeScale);
-        GameHost.RunSeconds(0.2f);
+        Assert.Equal(loadSteps, LoadProgress(game));
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LeavingAFailedLevelForTheMenuUnfreezesTime()
+    {
+        GameManager game = Start();
+        game.LevelFaild();
+        GameHost.RunSeconds(2.1f);
+        Assert.Equal(0f, Time.timeScale);
+
+        game.GoToMainMenu();
+        Assert.True(game.loadingScreen.activeSelf);
+        Assert.Equal(loadSteps, LoadProgress(game));
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.True(game == null);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -263,7 +321,10 @@
         game.LevelRestart();
         Assert.Equal("Interstitial", LastAd);
         Assert.True(game.loadingScreen.activeSelf);
-        GameHost.RunSeconds(0.2f);
+        // Restarting reloads Game itself, so the active scene name never changes; the load is
+        // followed until the old GameManager is gone, and it shows the same steps as the menu.
+        Assert.Equal(loadSteps, LoadProgress(game));
+        Assert.Equal(1f, game.slider.value);
 
         Assert.True(game == null);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
@@ -271,18 +332,76 @@
         // Only live objects are counted, because the previous level's resources may still sit in
         // the list as destroyed entries.
         Assert.Equal(14, GameHost.LevelResources().Count(o => o != null));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(GameHost.game.gameUi.activeSelf);
+        Assert.True(MusicPlays);
+    }
+
+    [Fact]
+    public void LevelRestartFromThePauseScreenShowsTheAdMobInterstitialAndUnfreezes()
+    {
+        GameManager game = Start();
+        game.PauseGame();
+        game.LevelRestart();
+        // Like leaving for the menu, restarting from the pause asks for the AdMob interstitial and
+        // puts timeScale back to 1 at once, so the new level does not start frozen.
+        Assert.Equal("Interstitial_Admob", LastAd);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(loadSteps, LoadProgress(game));
+
+        game = GameHost.game;
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.True(game.gameUi.activeSelf);
+        Assert.False(game.pauseScreen.activeSelf);
+        Assert.True(MusicPlays);
+        Assert.Equal(14, GameHost.LevelResources().Count(o => o != null));
     }
 
     [Fact]
     public void NextLevelSavesAndSetsUpTheNextLevel()
     {
-        Start().NextLevel();
+        GameManager game = Start();
+        game.NextLevel();
         // The next level is saved at once, before its scene has loaded.
         Assert.Equal("02", PlayerPrefs.GetString(StaticKey.LevelToPlay));
-        GameHost.RunSeconds(0.2f);
-
-        Assert.True(GameHost.game.allLevels.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(game.loadingScreen.activeSelf);
+        Assert.Equal(loadSteps, LoadProgress(game));
+
+        Transform levels = GameHost.game.allLevels.transform;
+        Assert.True(levels.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(levels.GetChild(1).Find("Player").position, GameHost.game.player.transform.position);
         Assert.Equal("03", GameHost.game.levelEnemyCountText.text);
+    }
+
+    [Fact]
+    public void CompletingTwoLevelsInARowAddsUpTheCashAndTheCompletion()
+    {
+        GameManager game = Start();
+        game.LevelComplete();
+        GameHost.RunSeconds(2.1f);
+        Assert.Equal(500, PlayerPrefs.GetInt(StaticKey.Cash, 0));
+        Assert.Equal(1, PlayerPrefs.GetInt(StaticKey.LevelCompleteByUser, 0));
+        // The complete screen froze the game, so going on has to bring time back
+        Assert.Equal(0f, Time.timeScale);
+
+        game.NextLevel();
+        Assert.Equal("02", PlayerPrefs.GetString(StaticKey.LevelToPlay));
+        Assert.Equal(loadSteps, LoadProgress(game));
+
+        game = GameHost.game;
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(game.gameUi.activeSelf);
+        Assert.False(game.levelCompleteScreen.activeSelf);
+        Assert.True(MusicPlays);
+        Assert.Equal("03", game.levelEnemyCountText.text);
+
+        // The second level pays its own bonus on top of the first level's cash
+        int bonus = int.Parse(game.levelBonus.text);
+        game.LevelComplete();
+        GameHost.RunSeconds(2.1f);
+        Assert.True(game.levelCompleteScreen.activeSelf);
+        Assert.Equal(500 + bonus, PlayerPrefs.GetInt(StaticKey.Cash, 0));
+        Assert.Equal(2, PlayerPrefs.GetInt(StaticKey.LevelCompleteByUser, 0));
     }
 
     [Fact]
@@ -300,8 +419,12 @@
 
         game.NextLevel();
         Assert.Equal("03", PlayerPrefs.GetString(StaticKey.LevelToPlay));
-        GameHost.RunSeconds(0.2f);
+        Assert.Equal(loadSteps, LoadProgress(game));
         Assert.True(GameHost.game.allLevels.transform.GetChild(2).gameObject.activeSelf);
+        // The replayed last level runs again and keeps the cash already earned
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(MusicPlays);
+        Assert.Equal(1500, PlayerPrefs.GetInt(StaticKey.Cash, 0));
     }
 
     [Fact]
